For indexed bitmaps, the info header reader reports the header's declared color count as it stands. A declared count of zero conventionally means the palette is full for the bit depth, yet we report an image with no colors. A count larger than the depth can address is passed on too. Please report the usable number of palette entries: derive it from the bit depth and the space actually held before the pixel data when the header says zero, and cap it at what the depth can address otherwise. Which files are accepted must not change.

The reader takes colorsUsed straight from the header, and each of the three indexed branches copies it unchanged into image.bogrye.hayysi once FitsInData has passed. The comment at the top of the file calls this the color count, so whoever consumes the image description has good reason to treat it as the number of palette entries. That is right only when the writer of the file fills the field with an exact value.

Two kinds of header break that assumption. In the bitmap format a declared count of zero is a shorthand: it means the palette has as many entries as the bit depth allows. The other kind declares more entries than a pixel index can select. In the first case the description says there is no palette at all, and in the second it advertises entries that no pixel can use.

Take a bitmap with a bit depth of 8, a palette offset of 54, pixel data at 1078 and a declared count of 0, with all its rows present. FitsInData evaluates 54 plus 4 times 0, which is within the data, so the palette check passes and hayysi becomes 0. There are 1024 bytes between the two offsets, which is room for 256 four-byte entries, and none of them is reported. After the change the same header gives 256, because both the depth and the available space allow that many.

The obvious minimal remedy is to replace zero with one shifted left by bitCount and stop there. I don't want to do that alone, because some writers leave the count at zero and still store a short palette. With the palette at 54 and pixel data at 118 there are 64 bytes between them, hence 16 entries. Reporting 256 for a depth of 8 would make a consumer read pixel bytes as colors. Taking the smaller of the depth limit and the stored space gives 16, which is what the file holds.

So I split the work in two. CountStoredColors answers how many whole four-byte entries lie between the palette offset and the start of the pixel data, and GetColorCount applies the rule about zero and the depth limit. The four-byte size isn't a new assumption, since FitsInData already multiplies colorsUsed by 4L when it tests the palette against the data length.

For a non-zero count I keep the declared value up to the depth limit and don't compare it with the stored space. A writer that names a number is making an explicit statement, and the palette check already tests that number against the data length. Reducing it because the pixel data starts early would be a separate policy. With a depth of 8 and a declared count of 300, the present lines report 300 if 54 plus 1200 bytes fit in the data; the new lines report 256. A declared count of 200 stays 200.

I leave the three FitsInData calls alone and keep passing them the declared count. Passing the adjusted count would be tempting, but it would loosen the check for oversized declarations: a header whose declared palette runs past the end of the data is refused today, and capping first could let it through. The aim here is a truthful description for bitmaps we already accept, so acceptance should be decided by exactly the same inputs as before.

That leaves the question of whether a derived count can point outside the data, given that the check sees zero and lets it pass. It can't, because the end of the palette is taken as the smaller of pixelDataOffset and dataLength. This matters for a bitmap with no rows, where the pixel offset is not otherwise guaranteed to lie inside the data. Dividing the remaining bytes by 4 rounds down, so a trailing fragment of an entry isn't counted either.

If the pixel data starts at or before the palette offset, there is no measurable space between them, and CountStoredColors returns zero. The reported count then stays zero, as it is now. I prefer that to inventing a full palette on top of pixel rows, and rejecting the file would break the requirement that acceptance doesn't change. A gap of one to three bytes also ends at zero, through the division.

On the arithmetic, I compute the depth limit as a long and make the comparisons in long, so neither a large colorsUsed nor the offsets can wrap. The result goes back to uint only after the depth limit has been applied. Only the three indexed branches call the helper, after the bit depth has been matched, so the shift count is one of a few fixed depths and not an arbitrary header value. Each call sits after the FitsInData test, which means negative offsets have probably been refused by then; even a negative pixel offset would just lead to a count of zero.

Some comments need to move with the behavior. The description at the top should say how the color count is settled, and the place where colorsUsed is read should warn that it is only the declared value. The remark in FitsInData that a colorsUsed of 0 always passes remains true, but on its own it would leave a reader wondering who guards the derived count, so I want it to point to the place that does.

For the rest of the program the signatures stay as they are. BmpDecoder is constructed either with no arguments or with a byte array and a length, and neither form is touched. What does need checking is the code that decodes indexed pixels: it probably uses the reported count to size or read its palette, and it may have its own fallback for zero. Such a fallback should simply stop being reached for files with a measurable palette, but I'd want to confirm that it doesn't rely on zero as a signal for something else.

A test should pin down the reported count for the cases above: zero with a full palette giving 256, zero with a short palette giving 16, 200 staying 200, and 300 becoming 256 at a depth of 8. It should also cover zero with the pixel data directly after the header, which must still be accepted and report zero. Finally, an oversized declaration that runs past the end of the data must still be refused, because that is what shows the cap hasn't leaked into the acceptance check.

@@ -5,6 +5,10 @@
  * any failure or exception yields null. ReadInfoHeader validates the header and fills in the
  * dimensions, resolution, row order, pixel format and color count. It uses FitsInData to check
  * that the palette and pixel rows lie within the stream before it accepts the indexed formats.
+ * For those formats the color count is the number of usable palette entries, as worked out by
+ * GetColorCount: a declared count of 0 is replaced by the entries the file really stores, and no
+ * count exceeds what the bit depth can address. This affects only the reported count, never
+ * whether a file is accepted.
  */
 using System;
 
@@ -29,6 +33,9 @@
             int imageSize = (int)stream.twmjsp(wwbpct.dulxbi(41), false);
             int horizontalResolution = (int)stream.twmjsp(wwbpct.dulxbi(85), false);
             int verticalResolution = (int)stream.twmjsp(wwbpct.dulxbi(89), false);
+            // This is only the declared count. It may be 0, which stands for a full palette, or
+            // larger than the bit depth can address, so the indexed formats report the result of
+            // GetColorCount instead.
             uint colorsUsed = stream.twmjsp(wwbpct.dulxbi(36), false);
             stream.twmjsp(wwbpct.dulxbi(94), false);
             // An imageSize of 0 skips this bound check.
@@ -66,7 +73,7 @@
                 if (!FitsInData(stream.eqxbrw, imageData.PaletteOffset, pixelDataOffset, width, height, bitCount, colorsUsed))
                     return false;
                 image.bogrye.hayysn = (wwblnu.ooyfcd)wwbpct.dulxbi(32);
-                image.bogrye.hayysi = colorsUsed;
+                image.bogrye.hayysi = GetColorCount(stream.eqxbrw, imageData.PaletteOffset, pixelDataOffset, bitCount, colorsUsed);
                 return true;
             }
             if (bitCount == wwbpct.dulxbi(13))
@@ -74,7 +81,7 @@
                 if (!FitsInData(stream.eqxbrw, imageData.PaletteOffset, pixelDataOffset, width, height, bitCount, colorsUsed))
                     return false;
                 image.bogrye.hayysn = (wwblnu.ooyfcd)wwbpct.dulxbi(26);
-                image.bogrye.hayysi = colorsUsed;
+                image.bogrye.hayysi = GetColorCount(stream.eqxbrw, imageData.PaletteOffset, pixelDataOffset, bitCount, colorsUsed);
                 return true;
             }
             if (bitCount == wwbpct.dulxbi(1))
@@ -82,7 +89,7 @@
                 if (!FitsInData(stream.eqxbrw, imageData.PaletteOffset, pixelDataOffset, width, height, bitCount, colorsUsed))
                     return false;
                 image.bogrye.hayysn = (wwblnu.ooyfcd)wwbpct.dulxbi(13);
-                image.bogrye.hayysi = colorsUsed;
+                image.bogrye.hayysi = GetColorCount(stream.eqxbrw, imageData.PaletteOffset, pixelDataOffset, bitCount, colorsUsed);
                 return true;
             }
             return false;
@@ -98,8 +105,10 @@
             // DecodeIndexed cannot overflow.
             if ((long)width * bitCount > int.MaxValue - 32)
                 return false;
-            // Each of the colorsUsed palette entries takes 4 bytes; a colorsUsed of 0 always
-            // passes.
+            // Each of the colorsUsed palette entries takes 4 bytes. This tests the declared count,
+            // so an oversized one is refused here even though GetColorCount would cap it. A
+            // colorsUsed of 0 always passes; the count that GetColorCount derives for it covers
+            // only entries that lie within the data.
             if (paletteOffset + 4L * colorsUsed > dataLength)
                 return false;
             long rows = Math.Abs((long)height);
@@ -111,6 +120,40 @@
             long rowBytes = ((long)width * bitCount + 7) / 8;
             long stride = ((long)width * bitCount + 31) / 32 * 4;
             return pixelDataOffset + stride * (rows - 1) + rowBytes <= dataLength;
+        }
+
+        // Turns the color count declared in the header into the count reported for the image.
+        private static uint GetColorCount(long dataLength, int paletteOffset, int pixelDataOffset, int bitCount, uint colorsUsed)
+        {
+            // A pixel of bitCount bits cannot select an entry beyond this many. Only the indexed
+            // formats come here, so the shift stays small.
+            long addressable = 1L << bitCount;
+
+            // An explicit count is kept, except for entries that no pixel can select.
+            if (colorsUsed != 0)
+                return (uint)Math.Min((long)colorsUsed, addressable);
+
+            // A count of 0 stands for a full palette, but some files store a shorter one. Taking
+            // the smaller value keeps pixel bytes from being counted as colors. Example: bitCount
+            // 8, paletteOffset 54 and pixelDataOffset 1078 give 256, while pixelDataOffset 118
+            // gives 16.
+            long stored = CountStoredColors(dataLength, paletteOffset, pixelDataOffset);
+            return (uint)Math.Min(stored, addressable);
+        }
+
+        // Counts the whole 4-byte palette entries between the palette start and the pixel data.
+        private static long CountStoredColors(long dataLength, int paletteOffset, int pixelDataOffset)
+        {
+            // An image without rows can name a pixel data offset past the end of the stream, so
+            // the data length bounds the palette as well.
+            long paletteEnd = Math.Min((long)pixelDataOffset, dataLength);
+
+            // Pixel data that starts at or before the palette leaves no space to measure.
+            if (paletteEnd <= paletteOffset)
+                return 0;
+
+            // The division drops an incomplete last entry.
+            return (paletteEnd - paletteOffset) / 4;
         }
 
         public wwblnt ptjrkm(wwblns stream, wwblff options)
